Running all stored definitions in one go returns a message for a definition that fails, but nothing in it says where in the script the failure happened. A definition can hold up to eight blocks, each with any number of lines, so whoever reads the message has to search them all. Callers of the batch run should be able to ask for the failing block and the line number within it to be included with the message. Callers that do not ask must get exactly the text they get today, and a cancelled run should not point at a line.

Ae1bbZ runs every stored definition and returns the collected messages. For each definition it has only one thing to go on: the string that comes back from AeqG9yv. That string is whatever the first unsuccessful block produced, or an "!Error" or "!Exception" text. By the time it reaches the batch, the knowledge of which block was running, and how far into it the run had got, is gone.

The loss happens in two steps. AeqG9yv collects the blocks into a plain list of string lists, so once its loop starts a block has no name, only its contents. Ae3qQZZ then walks the lines with a foreach and keeps no count, so it could not say which line it stopped on even if someone asked. Both pieces are needed, because a line number without a block is ambiguous when Function, Filter and Sort all have a third line.

The obvious shortcut is to build the location into the string Ae3qQZZ returns. I reject that because Ae3qQZZ is shared: other parts of the program call it directly with a list of lines and a query flag, and AeqG9yv also has a caller outside the batch. Changing the returned text would change what all of them receive. The location has to travel beside the message and be joined to it only where a caller of the batch has asked for it.

Async methods cannot take out or ref parameters, so the side channel has to be an object or shared state. A property on AekBvg would work for a flat run, but Ae3qQZZ is also called from elsewhere in the class, probably while a script line is being processed, and such an inner run would overwrite the outer position. A small ScriptPosition object passed as an optional last argument avoids this. An inner call that passes nothing cannot disturb the count held by the outer one.

ScriptPosition holds a block name and a line count. StartBlock sets the name and puts the count back to 0, NextLine adds one, and Describe gives text such as " (Filter line 2)", or an empty string while the count is 0. That last rule covers the failures that belong to no line. If AeqG9yv returns its database error before the first block, or Ae3qQZZ hands back a message before its loop reaches a line, nothing is added, which is better than a misleading "line 0".

To have names available, the list in AeqG9yv becomes a list of key and value pairs, with the member name from nameof as the key. The order and the conditions for including a block stay as they are: Function first, six blocks only when AeVXBw equals Ae5xZ7vb, Ae9j8v8y5j last, empty ones skipped. I prefer names to a running block number, because skipped blocks would make "block 3" mean different things in different definitions. With nameof, a later rename also carries through to the message.

The count goes up at the top of the line loop, before anything else is looked at. An empty entry in the list therefore counts too, and the number matches the entry's place in the stored block. Counting only the lines that do something would be simpler to explain in code but would send the reader to the wrong line whenever a block contains blank ones.

Take a definition whose Function block succeeds and whose Filter block has three entries, the second of them empty, with the third producing "!bad column". Today AeqG9yv returns "!bad column" and that is the whole of result in Ae1bbZ. With locateErrors set to true, the Filter block starts at 0, the three entries bring the count to 3, and result becomes "!bad column (Filter line 3)". With locateErrors left out, position is null, every call on it is skipped, and result is still "!bad column".

Exceptions benefit as well. AeqG9yv turns one thrown during a block into an "!Exception" string, and since the position object belongs to the caller, it still holds the line that was running. There is one trap: Ae1j3wJZ is called once more after all the blocks succeed, and if that call throws, the position would still name the last line of the last block, which did nothing wrong. Resetting it with StartBlock(null) just before that call keeps the message free of a false location.

Cancellation needs its own decision. A cancelled run comes back with a non-empty message in some cases, and the line it happened to be on is not at fault. Ae1bbZ therefore adds the location only if cancellation has not been requested. The cost is that a genuine failure which coincides with a cancel loses its location, though it keeps its message. I accept that, since the run is being abandoned anyway. I also leave the text of the line out of the message: a query line can be very long, and block plus number is enough to find it.

The new parameters all come last and default to false or null, so existing calls compile unchanged and take the same path through the code. The batch is started elsewhere with false and a token source, and that call keeps getting plain messages until someone chooses to pass true there. Each definition gets its own ScriptPosition, so a location from one failure cannot leak into the next when the run continues after errors.

A test should pin down the default first: the same failing definition gives identical text when the option is omitted and when it is false. With it on, a failure in the first line of Function, one after a blank entry in a later block, and one raised as an exception should each name the right block and number. An invalid database and a cancelled run should both give a message without any location.

@@ -442,10 +442,40 @@
 		}
 
 		/// <summary>
+		/// Follows a running definition by block name and line number, so that a message can be
+		/// traced back to the script line that produced it.
+		/// </summary>
+		internal sealed class ScriptPosition {
+			internal string Block { get; private set; }
+			// Counts from 1 within the block, empty lines included; 0 means no line was reached.
+			internal int Line { get; private set; }
+
+			internal void StartBlock(string block) {
+				Block = block;
+				Line = 0;
+			}
+
+			internal void NextLine() {
+				Line++;
+			}
+
+			/// <summary>
+			/// Gives text such as " (Filter line 2)", or an empty string when no line was reached.
+			/// </summary>
+			internal string Describe() {
+				if (Line == 0) {
+					return string.Empty;
+				}
+				return " (" + Block + " line " + Line + ")";
+			}
+		}
+
+		/// <summary>
 		/// Runs every definition named by AejV9w9q.Aeqg2yK and returns the collected messages, or
-		/// null when none produced one or cancellation was already requested on entry.
-		/// </summary>
-		internal async Task<string> Ae1bbZ(bool continueOnError, CancellationTokenSource cts) {
+		/// null when none produced one or cancellation was already requested on entry. With
+		/// locateErrors, each message ends with the block and line that produced it.
+		/// </summary>
+		internal async Task<string> Ae1bbZ(bool continueOnError, CancellationTokenSource cts, bool locateErrors = false) {
 			if (cts.IsCancellationRequested) {
 				return null;
 			}
@@ -464,7 +494,12 @@
 				Clear();
 				AeVzKj function = AejV9w9q.AeQgY0b(name);
 				if (function.Function.Count > 0) {
-					string result = await AeqG9yv(function, cts);
+					ScriptPosition position = locateErrors ? new ScriptPosition() : null;
+					string result = await AeqG9yv(function, cts, position);
+					// A cancelled run has no line at fault, so its message gets no location.
+					if (position != null && !string.IsNullOrEmpty(result) && !cts.IsCancellationRequested) {
+						result += position.Describe();
+					}
 					// If cancellation requested, stop
 					if (cts.IsCancellationRequested && string.IsNullOrEmpty(result)) {
 						result = g[48];
@@ -492,9 +527,10 @@
 
 		/// <summary>
 		/// Runs one stored definition block by block and returns the first non-empty message, null
-		/// when all blocks succeed, or an "!Error" or "!Exception" string.
-		/// </summary>
-		internal async Task<string> AeqG9yv(AeVzKj definition, CancellationTokenSource cts) {
+		/// when all blocks succeed, or an "!Error" or "!Exception" string. A given position is kept
+		/// at the running line and never changes the returned text.
+		/// </summary>
+		internal async Task<string> AeqG9yv(AeVzKj definition, CancellationTokenSource cts, ScriptPosition position = null) {
 			if (cts.IsCancellationRequested) {
 				return null;
 			}
@@ -508,38 +544,40 @@
 				if (!Ae3v9zjZ.Aej7gq1q(Ae3v9zjZ.AeVXBw)) {
 					return "!Error " + g[468];
 				}
-				List<List<string>> lines = new List<List<string>>();
+				// Each block is paired with its name, which position reports.
+				List<KeyValuePair<string, List<string>>> blocks = new List<KeyValuePair<string, List<string>>>();
 				// Blocks run in this order: Function first; the AeVW1vB, Aevz0vz, Filter, Sort,
 				// Top and Ae4jY7w1x blocks only when AeVXBw equals Ae5xZ7vb; the Ae9j8v8y5j block
 				// last in every case. Empty blocks are skipped.
 				if (definition.Function.Count > 0) {
-					lines.Add(definition.Function);
+					blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Function), definition.Function));
 				}
 				if (aeCore.Ae3v9zjZ.AeVXBw == aeCore.Ae5xZ7vb) {
 					if (definition.AeVW1vB.Count > 0) {
-						lines.Add(definition.AeVW1vB);
+						blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.AeVW1vB), definition.AeVW1vB));
 					}
 					if (definition.Aevz0vz.Count > 0) {
-						lines.Add(definition.Aevz0vz);
+						blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Aevz0vz), definition.Aevz0vz));
 					}
 					if (definition.Filter.Count > 0) {
-						lines.Add(definition.Filter);
+						blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Filter), definition.Filter));
 					}
 					if (definition.Sort.Count > 0) {
-						lines.Add(definition.Sort);
+						blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Sort), definition.Sort));
 					}
 					if (definition.Top.Count > 0) {
-						lines.Add(definition.Top);
+						blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Top), definition.Top));
 					}
 					if (definition.Ae4jY7w1x.Count > 0) {
-						lines.Add(definition.Ae4jY7w1x);
+						blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Ae4jY7w1x), definition.Ae4jY7w1x));
 					}
 				}
 				if (definition.Ae9j8v8y5j.Count > 0) {
-					lines.Add(definition.Ae9j8v8y5j);
-				}
-				foreach (List<string> block in lines) {
-					string result = await Ae3qQZZ(block, false, cts);
+					blocks.Add(new KeyValuePair<string, List<string>>(nameof(definition.Ae9j8v8y5j), definition.Ae9j8v8y5j));
+				}
+				foreach (KeyValuePair<string, List<string>> block in blocks) {
+					position?.StartBlock(block.Key);
+					string result = await Ae3qQZZ(block.Value, false, cts, position);
 					// If cancellation requested, stop
 					if (cts.IsCancellationRequested && string.IsNullOrEmpty(result)) {
 						result = g[48];
@@ -551,6 +589,8 @@
 						return result;
 					}
 				}
+				// All lines succeeded, so an exception from here on belongs to none of them.
+				position?.StartBlock(null);
 				Ae1j3wJZ();
 				return null;
 			}
@@ -746,9 +786,9 @@
 
 		/// <summary>
 		/// Runs script lines one at a time and returns the first non-empty result, or null on entry
-		/// when cancellation is already requested.
-		/// </summary>
-		internal async Task<string> Ae3qQZZ(List<string> lines, bool queryFlag, CancellationTokenSource cts) {
+		/// when cancellation is already requested. A given position advances with every line.
+		/// </summary>
+		internal async Task<string> Ae3qQZZ(List<string> lines, bool queryFlag, CancellationTokenSource cts, ScriptPosition position = null) {
 			if (cts.IsCancellationRequested) {
 				return null;
 			}
@@ -769,6 +809,8 @@
 						Ae3kJ6vk.Add("ᴁ Current Table", new aeTable(this));
 					}
 					foreach (string line in lines) {
+						// Empty lines count too, so the number matches the stored block.
+						position?.NextLine();
 						if (cts.IsCancellationRequested) {
 							AeQYWw();
 							result = g[48];
